The debug name of a combined dental object is hard to read. Its parts run together, two of them are bare letters ("U" and "S"), and a long run of hex zeros follows even when every bit has a name. Separate the parts with spaces, write out "Unique" and "Special", and show leftover bits only when there are some. The original value must stay visible.

FriendlyNameOf builds its text by stripping one flag after another and appending a label for each. The two strip helpers append the label directly to the builder, so nothing marks where one part ends and the next begins. Unique and Special come out as "U" and "S", which vanish into the neighbouring words. The final AppendFormat always prints the remaining bits before the original value, whether or not any remain. Because the enum is formatted with X, that remainder has full width. The ulong masks in the index helper point to a 64-bit value, so an empty remainder is sixteen zeros, not the short 0x0 that the present comment suggests.

Take a value made of Front and Unique, assuming it is not a defined member and no mapper entry matches it. Today it reads "*FrontU0x0000000000000000 (0x…)", with the original value in the brackets. I want "*Front Unique (0x…)". If Front and Special are set and the low bits hold 5 that nothing names, today's text is "*FrontS0x0000000000000005 (0x…)", and it becomes "*Front Special 0x0000000000000005 (0x…)". The leftover matters in that second case, so it stays, at the same width as before.

I put the separator in one small private method that both helpers and the remainder branch call. Writing a space into each label looks simpler, but it would leave a stray space at one end, and the labels passed to the index helper come from Mapper, which HandleEx also walks. Those entries must keep their text. Collecting the parts in a list and joining them would also work, but every strip call takes the StringBuilder, so that would touch far more lines for the same result. The separator looks at the builder's length: one character means only the leading asterisk is there, and no space is added. A value with no named part therefore still starts with "*0x", exactly as now.

The order of the strip calls and the way bits are removed stay as they are, so which names appear does not change. Labels still go through AppendFormat, so a mapper text is interpreted as before. The comment above the final format describes the old output and has to be rewritten with it. This text is meant for debugging, but it still has to be checked that nothing compares against it or parses it, since its shape changes for every value that has at least one named part. It is also worth checking that no mapper text already carries its own separator, though I think that unlikely.

A test should pin down three shapes: a fully named combination with single spaces and no zero remainder, a combination with an unnamed low bit that still shows the hex remainder, and a value with no names at all, where the hex follows the asterisk directly. Each should also confirm that the bracketed value at the end equals the input.

@@ -139,8 +139,8 @@
       StripDentalObjectFlag(ref o, eDentalObject.Inner, prefix, "Inner");
       StripDentalObjectFlag(ref o, eDentalObject.Outer, prefix, "Outer");
       StripDentalObjectFlag(ref o, eDentalObject.Front, prefix, "Front");
-      StripDentalObjectFlag(ref o, eDentalObject.Unique, prefix, "U");
-      StripDentalObjectFlag(ref o, eDentalObject.Special, prefix, "S");
+      StripDentalObjectFlag(ref o, eDentalObject.Unique, prefix, "Unique");
+      StripDentalObjectFlag(ref o, eDentalObject.Special, prefix, "Special");
 
       // The mapper entries are stripped after the side and state flags and before the generic kind
       // flags. This way an indexed object is named by its specific type first. Reordering these
@@ -156,9 +156,16 @@
       // This runs after Point and Polyline were each stripped on their own, so this combined check
       // can only match if those bits somehow remain.
       StripDentalObjectFlag(ref o, eDentalObject.Point | eDentalObject.Polyline, prefix, "PolylinePoint");
-      // Whatever bits are left unnamed are printed in hex, followed by the original value, so
-      // unknown bits stay visible. For example "*LowerMesh0x0 (0x…)".
-      prefix.AppendFormat("0x{0:X} (0x{1:X})", o, origin);
+      // Whatever bits are left unnamed are printed in hex, so unknown bits stay visible. When
+      // every bit has a name, the remainder is omitted.
+      if (o != default)
+      {
+         AppendNameSeparator(prefix);
+         prefix.AppendFormat("0x{0:X}", o);
+      }
+
+      // The original value always comes last. For example "*Lower Mesh (0x…)".
+      prefix.AppendFormat(" (0x{0:X})", origin);
 #pragma warning restore 1522
 
       return prefix.ToString();
@@ -168,14 +175,26 @@
    {
       if (!o.HasFlag(stripAttrib)) return;
       
+      AppendNameSeparator(sb);
       sb.AppendFormat(format);
       o &= ~stripAttrib;
    }
 
+   /// <summary>
+   /// Separates two parts of a friendly name with a space. The first part directly follows the
+   /// leading asterisk, so nothing is added while the asterisk is the only character.
+   /// </summary>
+   /// <param name="sb">Builder holding the name so far</param>
+   private static void AppendNameSeparator(StringBuilder sb)
+   {
+      if (sb.Length > 1) sb.Append(' ');
+   }
+
    private static void StripDentalObjectIndexType(ref eDentalObject o, eDentalObject stripAttrib, StringBuilder sb, string format)
    {
       if (!o.HasIndexType(stripAttrib)) return;
 
+      AppendNameSeparator(sb);
       sb.AppendFormat(format);
       // Removes the index bits in the 0xFFFF_0000 range and the top byte that this mapper entry
       // carries, by subtraction rather than masking. This assumes HasIndexType already confirmed
